The pad player tests check that a malformed mode file is rejected with a message. The only proof that nothing changed is that UniversHF is still at its default of 1. A failing open could still clear or rewrite page names, pad names or pad colours already on the form, or reset other global values, and the test would pass. All four bad texts also run against one form in a single loop, so a failure does not show which text caused it. Each bad file should be checked on its own against a known form state that includes pages and pads.

Today MalformedModeChangesNothing opens one form and loops over four texts. Each text sets UniversHF=9 and then has one faulty line: a broken PAD1_1 entry, FrequenceHF=99, PAGE9=x;1 and an unknown Speed key. For every text it asserts that Ui.Message reports a message. After the loop it asserts once that UniversHF.Value is 1. The header comment says the tests check "that a malformed mode file leaves the form as it was". The only thing actually compared is that one numeric field, and the form starts from defaults.

That leaves a real gap. OpenMode probably clears its page and pad tables before it parses, or while it parses. A version that wiped every pad name and then failed on the bad line would pass this test: no pad or page name was set before the open, and nothing reads them back afterwards. The same holds for FrequenceHF and DMXHF_ON. Take the text "UniversHF=9\nPAD1_1=broken". With the present lines, an OpenMode that blanks pad 4 of page 1 and then reports the fault still satisfies both asserts. UniversHF is 1 and a message appeared. With the new lines, the later read of pad 4 finds "" instead of "Kept; pad" and the case fails.

The loop has a second weakness. All four opens share one Main, so each open starts from whatever the previous one left. When the first Assert.True fails, the later texts never run. When the final UniversHF check fails, nothing says which text applied its first line. I want each bad text to be its own case, on a fresh form, with its own before and after comparison. xunit already runs this file, so a Theory with one InlineData per text does this directly. The four strings stay character for character. None is dropped, and the message assertion stays for each.

For the known state I add a small helper next to Scroll that the theory calls before opening. It sets FrequenceHF to 7 and unchecks DMXHF_ON. It names page 1 "Keep; this", clicks BPad4 and names that pad "Kept; pad", and raises BackRED's scroll handler with 30. Then it moves ShowPage to 2 and names that page "Second". I reuse the values and moves that PadsOnTwoPagesSurviveSaveAndOpen already relies on. FrequenceHF 7 is accepted there, names with semicolons read back there, and switching ShowPage stores the page name as that test shows. The semicolons matter here for the same reason as in the save test: a parser that splits on them is exactly what a broken file can trip. UniversHF is deliberately left at 1 so the existing check keeps its meaning against the UniversHF=9 lines.

A second helper asserts that state after the failed open. UniversHF is still 1, FrequenceHF is still 7, DMXHF_ON is still unchecked and the page name shown is still "Second". It then switches ShowPage to 1, which should load "Keep; this". It clicks BPad4 and expects "Kept; pad" with BackRED at 30. Reading page 2's name first, before moving, also pins that the failed open did not move the form to another page's name. The switch to page 1 is a real change of value, so the page is loaded and not merely left in place.

I considered building the bad files out of a real saved mode file, with a full valid file followed by one bad line. That would prove that PAD and PAGE lines before the fault are not applied either. But it appends duplicate keys, and I do not know how OpenMode treats a key seen twice. The test would then rest on a guess about the format. Checking that the state already on the form survives needs no knowledge of the format, and it is what the header promises.

I also considered adding new malformed texts, such as a non-numeric UniversHF. Whether those count as faults is a decision for OpenMode that this file does not show, so I keep to the four texts whose treatment the test already asserts.

Edge cases: the FrequenceHF=99 text now meets a form whose FrequenceHF is 7 rather than its default, so applying the bad value, or a clamped 99, would also show up. The PAGE9 text targets a page that does not exist, and the page 1 and page 2 names confirm that nothing nearby was touched. The Speed text is an unknown key, and the whole known state must survive it as well.

Nothing outside the test changes. The test keeps its name and becomes a Theory taking the bad text as a parameter. The other two tests and the Shown and Scroll helpers stay as they are. The comment inside the test is extended to say that page names and pads must also stay. The file header is mended so that it describes the malformed check as comparing globals, page names and a pad. Ui.TempFile and System.Text.Encoding.UTF8.GetBytes are used exactly as before, so no import is needed.

The result pins down one thing: a rejected mode file leaves the globals, the page names and a named, coloured pad exactly as they were. Each of the four faults is reported separately.

@@ -1,8 +1,9 @@
 /*
  * Drives the pad player tab of Main. It sets global values, page names and pads on two pages,
  * saves the mode file, opens it in a fresh Main and checks that each value returns. It also checks
- * pad copy and paste, and that a malformed mode file leaves the form as it was. Names containing
- * semicolons must read back whole.
+ * pad copy and paste, and that a malformed mode file leaves the form as it was: each bad file is
+ * opened on its own fresh Main whose global values, page names and a named, coloured pad must
+ * all remain. Names containing semicolons must read back whole.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,34 @@
             // Setting a scroll bar's Value in code raises no Scroll event, so the bar's own
             // Name_Scroll handler is raised with the new value.
             Ui.Raise(main, Bar.Name + "_Scroll", Bar, new ScrollEventArgs(ScrollEventType.ThumbPosition, Value));
+        }
+
+        // Puts a known state on the form that a failing open must leave alone: global values,
+        // the names of pages 1 and 2, and pad 4 of page 1. It ends on page 2.
+        static void Keep(Main main)
+        {
+            main.FrequenceHF.Value = 7;
+            main.DMXHF_ON.Checked = false;
+            main.PageNAME.Text = "Keep; this";
+            main.BPad4.PerformClick();
+            main.ProgNAME.Text = "Kept; pad";
+            Scroll(main, main.BackRED, 30);
+            main.ShowPage.Value = 2;
+            main.PageNAME.Text = "Second";
+        }
+
+        // Checks that the state put by Keep is still there.
+        static void AssertKept(Main main)
+        {
+            Assert.Equal(1, main.UniversHF.Value);
+            Assert.Equal(7, main.FrequenceHF.Value);
+            Assert.False(main.DMXHF_ON.Checked);
+            Assert.Equal("Second", main.PageNAME.Text);
+            main.ShowPage.Value = 1;
+            Assert.Equal("Keep; this", main.PageNAME.Text);
+            main.BPad4.PerformClick();
+            Assert.Equal("Kept; pad", main.ProgNAME.Text);
+            Assert.Equal(30, main.BackRED.Value);
         }
 
         [Fact]
@@ -115,17 +144,22 @@
             }
         }
 
-        [Fact]
-        public void MalformedModeChangesNothing()
+        [Theory]
+        [InlineData("UniversHF=9\nPAD1_1=broken")]
+        [InlineData("UniversHF=9\nFrequenceHF=99")]
+        [InlineData("UniversHF=9\nPAGE9=x;1")]
+        [InlineData("UniversHF=9\nSpeed=1")]
+        public void MalformedModeChangesNothing(string bad)
         {
             using (Main main = Shown())
             {
                 // Each text sets UniversHF=9 before a bad line, so UniversHF staying at 1 shows
-                // that nothing of a failing file is applied, even lines before the fault.
-                foreach (string bad in new[] { "UniversHF=9\nPAD1_1=broken", "UniversHF=9\nFrequenceHF=99", "UniversHF=9\nPAGE9=x;1", "UniversHF=9\nSpeed=1" })
-                    Assert.True(Ui.Message(() => main.OpenMode(Ui.TempFile(System.Text.Encoding.UTF8.GetBytes(bad)))));
+                // that nothing of a failing file is applied, even lines before the fault. The
+                // other global values, page names and pads already on the form must also stay.
+                Keep(main);
+                Assert.True(Ui.Message(() => main.OpenMode(Ui.TempFile(System.Text.Encoding.UTF8.GetBytes(bad)))));
 
-                Assert.Equal(1, main.UniversHF.Value);
+                AssertKept(main);
             }
         }
     }
